Grocery items expose an aisle order flag, but nothing defines how a list should be put in aisle order, so each screen has to decide alone. Provide one shared, predictable aisle ordering that keeps every aisle's items together, even when two aisles have equal flags.

IGroceryItem gives each item an AisleUid, an AisleName and an AisleOrderFlag, but it says nothing about how those values combine when a list is sorted. Any code that wants a list in aisle order has to write its own sort. The obvious version, sorting on the flag alone, has a trap: the flag is a plain long and nothing in the contract makes it unique per aisle. When two aisles share a value, their items stay mixed in whatever order they came.

I want the rule to sit next to the contract it interprets. Adding a member to IGroceryItem would force every implementer to change, and the order concerns a whole list rather than one item, so an extension method over IEnumerable<IGroceryItem> fits better. I prefer it to a bare comparer because List.Sort is not stable, while OrderBy and ThenBy are, so items within one aisle keep their incoming order. Returning IOrderedEnumerable lets a caller add a further ThenBy, for example on the ingredient. The file comment mentions the helper too, since the file now holds more than contracts.

Take apples in Produce, rolls in Bakery and pears in Produce, with both aisles at flag 0. Today the only ordering value is the flag, and a stable sort on it leaves apples, rolls, pears, with Produce split in two. With OrderByAisle the title breaks the tie and the result is rolls, apples, pears. If Produce has flag 1 and Bakery flag 2, the flag decides and the result is apples, pears, rolls.

Two aisles with the same flag and title are still kept apart by AisleUid. StringComparer accepts null, so an item without a title doesn't throw; it sorts ahead of titled items with the same flag. I assume lower flags come first, which is probably how the flag is used but should be checked against the grocery screens. Tests should pin down flag precedence, the shared-flag case, equal titles with different uids, and unchanged order within an aisle.

@@ -2,9 +2,11 @@
  * Declares contracts between recipe features: rendering a document to HTML or text, a settable
  * order flag, grocery and aisle data, user alerts, queue state, edit outcomes, web view callbacks
  * and step descriptors. These contracts hold no code of their own; most are public, and the
- * renderer is internal to the assembly.
+ * renderer is internal to the assembly. A helper beside them sorts grocery items by aisle.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Recipes
 {
@@ -33,6 +35,21 @@
     string AisleUid { get; }
 
     long AisleOrderFlag { get; }
+  }
+
+  public static class AisleOrdering
+  {
+    /// <summary>
+    /// Sorts by aisle order flag. Aisles that share a flag are told apart by title and then uid, so
+    /// their items never mix. Items within one aisle keep their incoming order.
+    /// </summary>
+    public static IOrderedEnumerable<IGroceryItem> OrderByAisle( this IEnumerable<IGroceryItem> items )
+    {
+      return items
+        .OrderBy( item => item.AisleOrderFlag )
+        .ThenBy( item => item.AisleTitle, StringComparer.CurrentCultureIgnoreCase )
+        .ThenBy( item => item.AisleUid, StringComparer.Ordinal );
+    }
   }
 
   public interface IUserNotifier
